The MRN and DOB boxes in the message header can show one patient's details while another patient, or none, is selected. If the record is not found, the old values simply stay. If the lookup throws, they also stay, and a later change for the same patient is skipped as already done. Clearing the patient straight after a load can leave the values too. The boxes should only ever describe the selected patient, stay blank otherwise, and visibly tell the user when the record was not found or could not be read. Exceptions should still reach the caller.

The header fills two read-only boxes from a patient lookup, and it does so twice: once in LoadData and once in the handler for PersonUid changes. Both copies write to the boxes only inside an if that requires a non-null result. There is no else, so a lookup that finds nothing does nothing at all. The comment in LoadData even says so: a null result leaves both boxes as they were.

That is harmless while the boxes are empty, but not once a patient has been shown. An MRN and a birth date are what a reader uses to confirm who a message is about. Stale values look exactly like correct ones, and nothing tells the user that the lookup came back with nothing. A blank box with an explanation is a far better failure than a plausible wrong number.

Take patient A, with MRN 1001 and a birth date shown as 3/12/1980 under US settings. The user then picks patient B, whose record is not found. Today the handler stores B's guid in currentPersonGuid, gets null, and leaves 1001 and 3/12/1980 beside B's name. With the new code both boxes are blanked before the lookup, the null result puts an error icon next to the MRN box, and its text says the record was not found.

The second weakness is the order of work in the handler. It assigns currentPersonGuid before it looks anything up. If FindObject throws for B, the field already claims B has been dealt with, although the boxes still hold A's details. A later PersonUid change that arrives while the selector still holds B's guid is then treated as a repeat and skipped. The guid should be remembered only once the details are really on screen.

The third concerns clearing. LoadData shows a patient but never records the guid, so the field is still Guid.Empty after the first load. If the user removes the patient, the selector probably reports Guid.Empty as well. The comparison finds the two equal and skips the refresh, so 1001 and 3/12/1980 remain with no patient selected. When LoadData records A's guid, the same step compares A with Guid.Empty, sees a difference and blanks both boxes.

There is also a small disagreement between the two copies. The handler clears the MRN box when the found patient has a null MRN, while LoadData leaves whatever text was there. On a repeated load that can pair the new patient's birth date with the previous patient's number. The handler's behaviour is the right one, and it should apply on both paths.

Since all of these come from two copies that drift apart, I want one private method that owns the boxes, the remembered guid and the error text. Patching each copy separately would mean writing the same blanking, flagging and rethrowing twice, and the MRN difference shows how that tends to end. LoadData and the handler then only decide when to call it and with which guid.

Guid.Empty is not enough to mean "nothing shown yet", because it is also the value for "no patient". Suppose the lookup for B fails and the user then clears the selection. If the failure resets the field to Guid.Empty, the clear looks like a repeat and the error icon stays beside an empty selection. Making the private field nullable separates the two: null means no successful display, and Guid.Empty means the boxes are deliberately blank. The existing inequality still works, since null differs from every guid.

For a lookup that throws, I considered swallowing the exception, because the boxes are only informational. I prefer not to. I do not know every reason the data layer may throw, and callers probably have their own way of reporting a broken connection. So the method sets the icon text to say the record could not be read and rethrows with a bare throw, which keeps the exception and its type. As today, an exception in LoadData leaves before the strikeout handler is attached.

The two failures deserve different wording. "Not found" points at the data, such as a record that has been removed, while "could not be read" points at the connection or the query and suggests trying again. A message box would be heavy-handed in a column change handler, and writing the text into the MRN box would make it look like a number. A Windows Forms ErrorProvider fits better: it puts a small icon beside the control and shows the message as a tooltip.

The ErrorProvider is a component and not a child control, so disposing the header does not release it automatically. Subscribing to the header's own Disposed event in the constructor covers that without overriding anything. Since ControlMessageAuthorizationNew derives from this class, I keep every new member private, and the protected boxes keep their names and types.

An empty guid needs separate treatment. Having no patient is a normal state, so it blanks the boxes, clears any earlier icon and is remembered, all without a lookup. Today the empty guid can be passed to FindObject, which most likely returns null, so skipping the call loses nothing. LoadData also needs an else branch for a message without a patient; otherwise a header reloaded with such a message keeps the details from the previous one. One case stays quiet: if the message has a patient but the selector reports an empty guid, the boxes are blank with no icon.

A successful lookup looks as it does now. The birth date still goes through Uty.IsValidDate with the short date pattern, and a rejected date still gives a blank box with no icon, because the record itself was read. Reading the fields happens inside the same try as the lookup, so an exception from a field is flagged too. In that case the birth date may already be filled in, but it belongs to the right patient.

Tests should pin the transitions more than the single lookups. From A with 1001 on screen, moving to a patient that is not found, to one whose lookup throws, and to no patient must each leave 1001 gone. Only the first two should show an icon, with different texts, and the throwing case must still surface its exception. After a failure, a further PersonUid change with the same selected guid must look the patient up again, and a success must remove the icon. A load of a patient with a null MRN over an earlier one should leave the MRN box empty.

@@ -3,8 +3,8 @@
  * the authorization message's note. LoadData runs the base load and watches the message's column
  * changes. It then fills DOB and MRN for the selected patient and attaches the strikeout handler.
  * The change handler refreshes both boxes when PersonUid changes, using currentPersonGuid to skip
- * repeat lookups. The strikeout handler writes a prefixed reason into the note, as RTF or plain
- * text.
+ * repeat lookups. Both blank the boxes before a lookup and flag one that fails. The strikeout
+ * handler writes a prefixed reason into the note, as RTF or plain text.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +28,23 @@
     public class ControlMessageHeader : ControlMessage
     {
         /// <summary>
-        /// Last patient guid the change handler looked up; it is Guid.Empty until the first
-        /// PersonUid change.
-        /// </summary>
-        private Guid currentPersonGuid = Guid.Empty;
-
-
-
-        /// <summary>
-        /// These boxes are ReadOnly, so only LoadData and the change handler set their text.
+        /// Patient guid the MRN and DOB boxes currently describe. Guid.Empty means no patient is
+        /// selected; null means nothing has been shown yet or the last lookup failed.
+        /// </summary>
+        private Guid? currentPersonGuid = null;
+
+        private const string PatientNotFoundMessage =
+            "The selected patient's record was not found, so the MRN and date of birth cannot be shown.";
+        private const string PatientLookupFailedMessage =
+            "The selected patient's record could not be read, so the MRN and date of birth cannot be shown.";
+
+        /// <summary>
+        /// Flags a failed patient lookup beside the MRN box.
+        /// </summary>
+        private readonly ErrorProvider _patientErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// These boxes are ReadOnly, so only ShowPatientDetails sets their text.
         /// </summary>
         protected PrmTextBox _textMRN;
         protected PrmLabel _labelMRN;
@@ -49,6 +57,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The error provider is not a child control, so it has to be released explicitly.
+            Disposed += delegate { _patientErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -67,23 +78,13 @@
             {
                 _message.PersonUid = _message.PersonUid; // trick NEOLITE
                 _findTextPatient.LoadData(_message.PersonUid);
-                ViewFindPatientFactory vf = new ViewFindPatientFactory(_message.Context);
-                // The lookup uses the selector's SelectedGuid rather than PersonUid directly; a
-                // null result leaves both boxes as they were.
-                ViewFindPatient p = vf.FindObject(_findTextPatient.SelectedGuid);
-
-                if (p != null)
-                {
-                    // Uses the short date pattern "d" of the current culture; if Uty.IsValidDate
-                    // rejects that string, the box is blanked.
-                    _textDOB.Text = (Uty.IsValidDate(p.Birthdate.ToString("d"))) ? p.Birthdate.ToString("d") : "";
-                    // Unlike the change handler, a null MRN here leaves the box's existing text in
-                    // place.
-                    if (!p.IsDBNullValue("MedicalRecordNumber"))
-                    {
-                        _textMRN.Text = p.MedicalRecordNumber.ToString();
-                    }
-                }
+                // The lookup uses the selector's SelectedGuid rather than PersonUid directly.
+                ShowPatientDetails(_findTextPatient.SelectedGuid);
+            }
+            else
+            {
+                // Without a patient, nothing from an earlier load may stay in the boxes.
+                ShowPatientDetails(Guid.Empty);
             }
 
             // The strikeout handler is attached only once LoadData has run.
@@ -126,38 +127,64 @@
             if (e.Column.ColumnName == "PersonUid" && e.Row[e.Column, DataRowVersion.Current].ToString() != e.ProposedValue.ToString())
             {
                 // Compares the selector's guid, not the proposed value, against the last one
-                // looked up.
+                // shown successfully.
                 if (currentPersonGuid != _findTextPatient.SelectedGuid)
                 {
-                    currentPersonGuid = _findTextPatient.SelectedGuid;
-
+                    ShowPatientDetails(_findTextPatient.SelectedGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the assign-to selector to the given user or group uid.
+        /// </summary>
+        public void LoadAssignToData(Guid assignToUid)
+        {
+            _findViewUserPrmUserGroup.LoadData(assignToUid);
+        }
+
+        /// <summary>
+        /// Shows the date of birth and MRN of the given patient, or blanks both boxes for
+        /// Guid.Empty. A failed lookup leaves them blank and is flagged beside the MRN box.
+        /// </summary>
+        private void ShowPatientDetails(Guid personGuid)
+        {
+            // Blanked up front so that no failure can leave the previous patient's details behind.
+            currentPersonGuid = null;
+            _textDOB.Text = "";
+            _textMRN.Text = "";
+            _patientErrorProvider.SetError(_textMRN, "");
+
+            if (personGuid != Guid.Empty)
+            {
+                try
+                {
                     ViewFindPatientFactory vf = new ViewFindPatientFactory(_message.Context);
-                    ViewFindPatient p = vf.FindObject(_findTextPatient.SelectedGuid);
-
-                    if (p != null)
+                    ViewFindPatient p = vf.FindObject(personGuid);
+
+                    if (p == null)
                     {
-                        _textDOB.Text = (Uty.IsValidDate(p.Birthdate.ToString("d"))) ? p.Birthdate.ToString("d") : "";
-                        if (!p.IsDBNullValue("MedicalRecordNumber"))
-                        {
-                            _textMRN.Text = p.MedicalRecordNumber.ToString();
-                        }
-                        else
-                        {
-                            // A null MRN clears the box so the previous patient's number does not
-                            // remain.
-                            _textMRN.Text = "";
-                        }
+                        _patientErrorProvider.SetError(_textMRN, PatientNotFoundMessage);
+                        return;
+                    }
+
+                    // Uses the short date pattern "d" of the current culture; if Uty.IsValidDate
+                    // rejects that string, the box stays blank.
+                    _textDOB.Text = (Uty.IsValidDate(p.Birthdate.ToString("d"))) ? p.Birthdate.ToString("d") : "";
+                    if (!p.IsDBNullValue("MedicalRecordNumber"))
+                    {
+                        _textMRN.Text = p.MedicalRecordNumber.ToString();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sets the assign-to selector to the given user or group uid.
-        /// </summary>
-        public void LoadAssignToData(Guid assignToUid)
-        {
-            _findViewUserPrmUserGroup.LoadData(assignToUid);
+                catch
+                {
+                    _patientErrorProvider.SetError(_textMRN, PatientLookupFailedMessage);
+                    throw;
+                }
+            }
+
+            // Remembered only on success, so a failed lookup is tried again on the next change.
+            currentPersonGuid = personGuid;
         }
 
         #region Component Designer generated code
